An SFTP upload is written straight to its final remote name, so a transfer that breaks off leaves a truncated file there and spoils any good file of the same name. The reverse also happens: when recording the item in the latest uploads fails, the upload is reported as failed although the file is on the server. The reported result should match the server. A failed transfer must leave the remote name as it was, and an upload that arrived whole must count as successful. It is acceptable that the account then needs rename and delete rights.

Both Send and SendFile hand UploadFile the path that FormatSFTPPath gives, which is the name the public URL will point to. The remote file therefore exists from the first written block, and it is only whole once the last one lands. If the connection drops, the server disk fills up or the local read fails in between, UploadFile throws and whatever has been written stays where visitors would look for it.

It is worse when the name is already taken. As far as I know, this overload of UploadFile opens an existing file for overwriting, so the previous content is gone as soon as the new transfer starts. A failed second upload of the same file then destroys the good first one, and the user is only told that the new one did not work.

The opposite mismatch sits a few lines further down. In Send, result becomes Success and then AddPictureToLatestCommand runs inside the same try; the comment there says outright that an exception from it turns the result into Fail even though the file is uploaded. SendFile has the same order with AddFileToLatestCommand. Disconnect, too, runs after the data is on the server and before Success is set, so an error on closing the session also reports a finished upload as failed.

I treat these as one problem: the result and the state of the server can disagree in both directions. The point where they should meet is the moment the complete file gets its final name. Everything before that moment may fail the upload and has to leave nothing behind; nothing after it may change the answer.

For the first half I send the data to a temporary name beside the target and rename it at the end. The simpler alternative is to keep writing to the final name and delete the file when something goes wrong. That helps with a fresh name, but it cannot bring back a file that has already been overwritten, and when the network is gone the delete does not get through either, so the truncated file stays public. With a temporary name the worst leftover is a file nobody links to.

The temporary name is the remote path plus a dot, eight characters from a Guid, and ".part". It stays in the same folder because a rename across folders may cross file systems on the server and fail. The random part keeps two uploads of the same name from writing into each other. It costs fourteen extra characters, so a name that already sits very close to the server's length limit could now be refused, which I accept.

Before the rename, UploadComplete compares the size the server reports with source.Length and throws an IOException if they differ. This is one extra round trip, and it ties the word complete to something the server itself says instead of only to UploadFile having returned.

The rename needs care when the target exists, because many SFTP servers refuse a plain rename onto an existing name. MoveIntoPlace therefore moves the old file to a ".bak" side name, moves the new one in, and then deletes the old one. If the second move fails, the old file goes back. There is a short moment in which the target name is empty; I prefer that to deleting the old file first, which would leave nothing to restore. If the target turns out to be a directory, which an empty file name could produce, I throw, since moving somebody's folder aside would be far worse than a failed upload.

Cleaning up often happens just after the connection has dropped, so RemoveLeftover and RestoreBackup reconnect first if the client is no longer connected. The key file is still loaded at that point, since DisposeKeyFile runs only after the client is finished with. Their own errors are logged and go no further, so the original exception is the one that reaches the caller's catch. The price is that a failed upload to an unreachable server can take another connection timeout or two before it returns.

Take a 2048-byte picture that goes to shot.png while a good shot.png is already there, and let the connection break after 512 bytes. Under the present lines shot.png holds at most those 512 bytes and the older picture is lost. Under the new lines the 512 bytes sit in something like shot.png.3fa94c1e.part, shot.png is never touched, and the .part file is removed as soon as a reconnect succeeds.

Now take the same picture arriving whole while the history command throws. At present Send has already set url and Success, and then the exception makes it Fail. With the new lines RunAfterUpload logs the exception and Send returns Success with the URL filled in. Disconnect goes through the same helper. The outer catch in both methods now only sets Fail if result is not already Success, because an exception from disposing the client would otherwise still undo the answer.

The URL needs one small shift as well. FormatBaseUrl runs after the transfer today, so an exception there would also report a file that is in place as failed. I format both the remote path and the URL before connecting and assign url only once the file is in place, so a failed transfer still gives a null URL. The local variable is needed anyway, since a lambda cannot capture an out parameter.

Two limits remain. An account that may create files but not rename or delete them could upload until now and will get a failure, and a replaced file is a new file on the server, so it probably takes default permissions instead of the old ones. Also, if the connection dies after the server has carried out the last rename but before it answers, the client sees a failure although the new file is there. No client-side order of steps closes that gap completely.

The signatures of Send and SendFile stay as they are, and UploaderFactory and the editor command only construct the class, so neither needs attention. Tests against a disposable SFTP server should pin down four things: a source stream that throws halfway leaves the target's old bytes and no .part file; a second upload of the same name replaces the content and leaves no .bak file; an empty file still uploads, with zero equal to zero in the size check; and a history failure after a good transfer gives Success with a URL.

@@ -2,8 +2,10 @@
  * Uploads images and files over SFTP with SSH.NET, using the host, port, user, folder and base URL
  * from SettingsManager. Each operation loads a private key when RSAKeyPath names an existing file
  * and otherwise uses the decrypted stored password. SetupSFTP builds the client from these
- * settings. During the upload, Callback_Progress turns byte counts into a percentage of
- * progressTotal. On success a URL is formatted and the item is added to the latest uploads. The
+ * settings. Data is sent under a temporary name and moved to its final name once it is complete,
+ * so a failed transfer leaves the final name as it was. During the upload, Callback_Progress turns
+ * byte counts into a percentage of progressTotal. On success the URL is returned and the item is
+ * added to the latest uploads; a failure in that last step does not undo the success. The
  * key file is disposed after every operation, and CheckConnection also reports its outcome to
  * analytics.
  */
@@ -24,6 +26,8 @@
 	{
 		delegate void Caller(int port);
 		private const int CheckTimeout = 6000; //6 seconds
+		private const string PartialSuffix = ".part"; //data that is still being sent
+		private const string BackupSuffix = ".bak"; //previous file while it is being replaced
 		private static ManualResetEvent checkevent;
 		/// <summary>
 		/// progressIndex and progressTotal are set for each upload before data is sent and are read
@@ -78,6 +82,10 @@
 		#endregion
 
 		#region Send
+		/// <summary>
+		/// Gives Success as soon as the whole image has its final remote name. When the transfer
+		/// fails, that name keeps what it held before and url stays null.
+		/// </summary>
 		public ImplementResult Send(byte[] pngBuffer, FileTitle thetitle, string extension, string formatToSend, bool fromEditor, string folderid, out int errorcode, out string url, out bool allowmodify)
 		{
 			var result = ImplementResult.Incorrect;
@@ -96,21 +104,19 @@
 					try
 					{
 						progressIndex = NotificationManager.Instance.ShowProgress("");
+						// Both are formatted first, so an error here comes before any data is sent.
+						var remotePath = UploadFormatter.FormatSFTPPath(SettingsManager.Instance.SFTP_folder, filename, extension);
+						var publicUrl = UploadFormatter.FormatBaseUrl(SettingsManager.Instance.SFTP_baseURL, filename, extension);
 						sftpclient.Connect();
 						using (var ms = new MemoryStream(pngBuffer))
 						{
-							// progressTotal is set before UploadFile, so the progress callback
-							// divides by the real length of the buffer.
-							progressTotal = ms.Length;
-							sftpclient.UploadFile(ms, UploadFormatter.FormatSFTPPath(SettingsManager.Instance.SFTP_folder, filename, extension), Callback_Progress);
+							UploadComplete(sftpclient, ms, remotePath);
 						}
-						sftpclient.Disconnect();
-						url = UploadFormatter.FormatBaseUrl(SettingsManager.Instance.SFTP_baseURL, filename, extension);
+						url = publicUrl;
 						result = ImplementResult.Success;
-						// If the history command throws, the inner catch turns the result into
-						// Fail even though the file was already uploaded.
-						var command = new AddPictureToLatestCommand(thetitle.ToPureNameWithoutDate(), DateTime.Now, pngBuffer, extension, url);
-						command.Execute();
+						// The file is in place; nothing below may turn the result into Fail.
+						RunAfterUpload(sftpclient.Disconnect);
+						RunAfterUpload(() => new AddPictureToLatestCommand(thetitle.ToPureNameWithoutDate(), DateTime.Now, pngBuffer, extension, publicUrl).Execute());
 					}
 					catch (Exception e)
 					{
@@ -129,8 +135,12 @@
 			catch (Exception e)
 			{
 				// An unreadable key file or a bad port or host throws before the upload starts.
+				// Disposing the client can also throw, but then the file may already be in place.
 				Logger.Instance.WriteExceptionToLog("SFTPUploader.Send", e);
-				result = ImplementResult.Fail;
+				if (result != ImplementResult.Success)
+				{
+					result = ImplementResult.Fail;
+				}
 			}
 			DisposeKeyFile(keyFile);
 			return result;
@@ -157,6 +167,114 @@
 
 		#endregion
 
+		#region Transfer
+		/// <summary>
+		/// Sends the stream under a temporary name beside remotePath and moves it to remotePath only
+		/// when all of it has arrived. On failure the temporary file is removed and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void UploadComplete(SftpClient sftpclient, Stream source, string remotePath)
+		{
+			// progressTotal is set before UploadFile, so the progress callback divides by the real
+			// length of the stream.
+			progressTotal = source.Length;
+			var partialPath = FormatSidePath(remotePath, PartialSuffix);
+			try
+			{
+				sftpclient.UploadFile(source, partialPath, Callback_Progress);
+				var arrived = sftpclient.GetAttributes(partialPath).Size;
+				if (arrived != source.Length)
+				{
+					throw new IOException(string.Format("{0} of {1} bytes arrived on the server.", arrived, source.Length));
+				}
+				MoveIntoPlace(sftpclient, partialPath, remotePath);
+			}
+			catch
+			{
+				RemoveLeftover(sftpclient, partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Servers may refuse to rename onto an existing file, so a previous file is moved aside
+		/// first. It is deleted after the swap, or put back if the swap fails.
+		/// </summary>
+		private static void MoveIntoPlace(SftpClient sftpclient, string partialPath, string remotePath)
+		{
+			if (!sftpclient.Exists(remotePath))
+			{
+				sftpclient.RenameFile(partialPath, remotePath);
+				return;
+			}
+			// A folder must never be moved aside to make room for a file.
+			if (sftpclient.GetAttributes(remotePath).IsDirectory)
+			{
+				throw new IOException("The remote name belongs to a directory.");
+			}
+			var backupPath = FormatSidePath(remotePath, BackupSuffix);
+			sftpclient.RenameFile(remotePath, backupPath);
+			try
+			{
+				sftpclient.RenameFile(partialPath, remotePath);
+			}
+			catch
+			{
+				RestoreBackup(sftpclient, backupPath, remotePath);
+				throw;
+			}
+			RemoveLeftover(sftpclient, backupPath);
+		}
+
+		/// <summary>
+		/// The side name stays in the same folder, and its random part keeps parallel uploads of one
+		/// name apart.
+		/// </summary>
+		private static string FormatSidePath(string remotePath, string suffix)
+		{
+			return remotePath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + suffix;
+		}
+
+		// Errors in the two methods below are only logged, so they cannot hide the first exception.
+		private static void RestoreBackup(SftpClient sftpclient, string backupPath, string remotePath)
+		{
+			try
+			{
+				EnsureConnected(sftpclient);
+				sftpclient.RenameFile(backupPath, remotePath);
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.WriteExceptionToLog("SFTPUploader.RestoreBackup", e);
+			}
+		}
+
+		private static void RemoveLeftover(SftpClient sftpclient, string path)
+		{
+			try
+			{
+				EnsureConnected(sftpclient);
+				if (sftpclient.Exists(path))
+				{
+					sftpclient.DeleteFile(path);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.WriteExceptionToLog("SFTPUploader.RemoveLeftover", e);
+			}
+		}
+
+		private static void EnsureConnected(SftpClient sftpclient)
+		{
+			// A dropped connection is the usual reason for cleaning up.
+			if (!sftpclient.IsConnected)
+			{
+				sftpclient.Connect();
+			}
+		}
+		#endregion
+
 		#region SetupSFTP
 		/// <summary>
 		/// If SFTP_port cannot be converted, for example "abc", the error is logged and port 22 is
@@ -193,6 +311,10 @@
 		#endregion
 
 		#region SendFile
+		/// <summary>
+		/// Gives Success as soon as the whole file has its final remote name. When the transfer
+		/// fails, that name keeps what it held before and url stays null.
+		/// </summary>
 		public ImplementResult SendFile(string filePath, string fileName, string folderId, out string url)
 		{
 			var result = ImplementResult.Incorrect;
@@ -209,19 +331,21 @@
 					try
 					{
 						progressIndex = NotificationManager.Instance.ShowProgress("");
+						// Both are formatted first, so an error here comes before any data is sent.
+						var remotePath = UploadFormatter.FormatSFTPPath(SettingsManager.Instance.SFTP_folder, filename);
+						var publicUrl = UploadFormatter.FormatBaseUrl(SettingsManager.Instance.SFTP_baseURL, filename);
 						sftpClient.Connect();
 						// The file is opened read-only, and the stream is disposed right after the
 						// upload, before the disconnect.
 						using (var strm = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 						{
-							progressTotal = strm.Length;
-							sftpClient.UploadFile(strm, UploadFormatter.FormatSFTPPath(SettingsManager.Instance.SFTP_folder, filename), Callback_Progress);
+							UploadComplete(sftpClient, strm, remotePath);
 						}
-						sftpClient.Disconnect();
-						url = UploadFormatter.FormatBaseUrl(SettingsManager.Instance.SFTP_baseURL, filename);
+						url = publicUrl;
 						result = ImplementResult.Success;
-						var command = new AddFileToLatestCommand(fileName, DateTime.Now, url);
-						command.Execute();
+						// The file is in place; nothing below may turn the result into Fail.
+						RunAfterUpload(sftpClient.Disconnect);
+						RunAfterUpload(() => new AddFileToLatestCommand(fileName, DateTime.Now, publicUrl).Execute());
 					}
 					catch (Exception e)
 					{
@@ -238,8 +362,12 @@
 			catch (Exception e)
 			{
 				// An unreadable key file or a bad port or host throws before the upload starts.
+				// Disposing the client can also throw, but then the file may already be in place.
 				Logger.Instance.WriteExceptionToLog("SFTPUploader.SendFile", e);
-				result = ImplementResult.Fail;
+				if (result != ImplementResult.Success)
+				{
+					result = ImplementResult.Fail;
+				}
 			}
 			DisposeKeyFile(keyFile);
 			return result;
@@ -262,6 +390,22 @@
 		}
 
 		/// <summary>
+		/// Runs a step that follows a finished upload. Its failure is logged only, because the file
+		/// is already on the server.
+		/// </summary>
+		private static void RunAfterUpload(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.WriteExceptionToLog("SFTPUploader.RunAfterUpload", e);
+			}
+		}
+
+		/// <summary>
 		/// Exceptions from Dispose are swallowed, so cleanup cannot replace the result the caller
 		/// has already computed.
 		/// </summary>
